Comparing, hashing and copying ramp-up input settings does more work than it needs to. Two settings that differ only in a flag still go through tolerance-based numeric comparisons before they are found unequal. The hash code is rebuilt from all nine values on every call although an instance never changes, and a clone starts that work over. Make these operations cheaper, since settings are cloned for each ramp-up calculation and may be compared often. Equality results and hash consistency must stay as they are, and Clone must still return a separate instance.

The class holds nine values that are set once and never change: six nullable SZDouble numbers and three booleans. Apart from handing those values out, the only real work it does is in Equals, GetHashCode and Clone. If there is time to save here, it is in those three members, and each of them spends some it does not need to.

In Equals the order of the checks is the weak point. After the reference and type checks, the first comparison is Double.IsEqual on UsedMaximumInfeedPower, a call into the significance library that takes two nullable values and has to deal with the null cases itself. ConsiderRampUpInDcLinkPowerCalculation and ConsiderRampDownInDcLinkPowerCalculation come only after that, and UseLoadAsAdditionalCounterTorque comes later still, behind LoadInertiaAtMotorShaft. A boolean comparison is about the cheapest test available, yet it waits behind the expensive ones.

Take two settings with identical numbers, one with UseLoadAsAdditionalCounterTorque true and the other false. Under the present lines Equals runs every numeric check that stands above that flag, gets a match from each, and only then reaches the flag and returns false. With the flags first, the same pair returns false without a single call to Double.IsEqual. Two settings that differ only in ConsiderRampUpInDcLinkPowerCalculation gain in the same way, because the UsedMaximumInfeedPower comparison no longer runs ahead of that flag.

The result cannot change through reordering. Equals is a conjunction: it returns true only if all nine comparisons succeed, and false as soon as one fails. Each comparison looks only at its own pair of values, so the order decides how much work happens before a false and not whether it is false. When the settings are equal, all nine comparisons still run, so that case costs what it costs today. Double.IsEqual is never called in a case where it is not called now. It is only skipped more often.

I keep the numeric checks in their existing relative order. I have no evidence about which of them differs most often between two settings, and guessing would only swap one arbitrary order for another. The gap between a boolean test and a library call is certain, so that is the only ordering I act on.

GetHashCode has a different problem. Each call creates a HashCode, feeds it all nine values and finishes it, and because the properties are get-only, every call on the same instance arrives at the same number. A settings object used as a key, or kept in a set, would pay for this on every lookup. Remembering the first result turns later calls into a field read and a test against zero.

I prefer to compute it on first use and not in the constructor. The constructor runs for every settings object, including those that are never hashed, and eager hashing would make them pay for something they do not need. A plain int with zero meaning "not computed yet" is enough. If the true hash happens to be zero, the value is simply computed again each time, which is correct and merely no faster than today.

Concurrent use needs a thought, because the instance gains a field that is written after construction. Two threads may both see zero and both compute. They work from the same nine values in the same process, so they store the same number, and an int write is atomic. GetHashCode reads the field once into a local and returns that local, so it never returns a half-finished state. A lock would cost more than the rare duplicate computation it prevents.

Clone is the third place. RampUpCalculator passes RampUpUserInputSettings.Clone() on to its collaborators and RampUpPowerCalculator makes a clone too, so copies are a normal part of a calculation. Today the clone goes through the public nine-parameter constructor, which means every value is first passed as an argument and then stored. SZDouble is probably a value type, in which case each nullable number is copied twice. More importantly, a clone made that way would start with no remembered hash, and the saving in GetHashCode would be lost at each handover.

A private constructor that takes the source instance solves both. It assigns the nine properties directly from the source and takes over the hash field. If the source has already computed its hash, the clone has it from the start. If it has not, the clone gets zero and computes its own on demand. The comment in Clone about keeping the argument order in step with the parameter list goes away with the argument list, since assignments by name cannot be swapped by position. The public constructor keeps its signature, so existing construction code is unaffected.

The more drastic option is to let Clone return this, which is tempting for an immutable object and would remove the allocation altogether. I decide against it. The method promises a clone through ICloneable, and some caller or test may rely on getting a distinct reference. The class is also not sealed, so returning this from a derived instance would hand back the derived object where today a plain RampUpUserInputSettings comes out. The private constructor preserves both behaviours.

Another tempting shortcut is to compare the remembered hash codes at the top of Equals and reject on a mismatch. That would be wrong here. Double.IsEqual is a significance-based comparison, so two numbers that are not bit-identical can probably count as equal while they hash differently. Suppose two settings differ only by a tiny rounding remainder in LoadInertiaAtMotorShaft: if Double.IsEqual accepts the pair, Equals returns true today, and a hash check in front could turn that into false. The hash therefore stays out of Equals entirely, and I leave how tolerance and hashing relate exactly as it is.

Several comments need to follow. The header says that cloning passes all nine values to a new instance and does not mention the hash or the order of comparison. The class summary speaks of values set in the constructor, while there are now two. The remark in the hash computation tells a maintainer to extend Clone when a field is added, and that duty moves to the two constructors. A field forgotten in the private constructor would silently be left at its default in every clone, so that reminder matters.

Tests should pin down behaviour more than speed. For each of the three flags, two settings with equal numbers and a different flag must be unequal in both directions, and settings that differ in just one number, say MaxRampUpSpeed, must be unequal as well. GetHashCode should return the same number when called twice, and match that of a separately constructed instance with the same values. A clone should be a different reference, equal its source, carry all nine values, and have the same hash whether it is made before or after the source is first hashed. Settings with null numbers belong in the same set of cases.

@@ -2,8 +2,9 @@
  * Holds the user's ramp-up inputs as an immutable set of nine values: power limits, two flags that
  * choose whether ramp-up and ramp-down enter the DC-link power calculation, load and shaft values,
  * and speed and torque limits. RampUpPowerCalculator reads the two flags to decide which result
- * values to fill. Equality compares numeric values through the significance library's
- * Double.IsEqual and flags exactly, and cloning passes all nine values to a new instance.
+ * values to fill. Equality compares the flags exactly first and then the numeric values through
+ * the significance library's Double.IsEqual. Cloning copies all nine values to a new instance,
+ * together with the hash code if it has already been computed.
  */
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
@@ -15,11 +16,18 @@
 namespace Shared.Motor.DomainServices.IMotorDomainServicesImplementation.RampUp
 {
     /// <summary>
-    /// Every property is get-only and set once in the constructor, so an instance never changes
-    /// after creation.
+    /// Every property is get-only and set once during construction, so the values of an instance
+    /// never change after creation. The hash code is therefore computed at most once in normal use
+    /// and then remembered.
     /// </summary>
     public class RampUpUserInputSettings : EqualityComparerBase<RampUpUserInputSettings>, ICloneable<RampUpUserInputSettings>
     {
+        /// <summary>
+        /// Hash code remembered by the first GetHashCode call; 0 means not computed yet. Threads
+        /// racing on the first call store the same number, so no lock is needed.
+        /// </summary>
+        private int _hashCode;
+
         public SZDouble? UsedMaximumInfeedPower { get; }
 
         public SZDouble? UsedMaximumRegenerativeOrBrakingPower { get; }
@@ -62,21 +70,28 @@
             MechanicalTorqueLimit = mechanicalTorqueLimit;
         }
 
+        /// <summary>
+        /// Copies all nine values directly from another instance and takes over its hash code,
+        /// which stays valid because both hold the same values. If the source has not computed one
+        /// yet, the copy computes its own on demand.
+        /// </summary>
+        private RampUpUserInputSettings(RampUpUserInputSettings source)
+        {
+            UsedMaximumInfeedPower = source.UsedMaximumInfeedPower;
+            UsedMaximumRegenerativeOrBrakingPower = source.UsedMaximumRegenerativeOrBrakingPower;
+            ConsiderRampUpInDcLinkPowerCalculation = source.ConsiderRampUpInDcLinkPowerCalculation;
+            ConsiderRampDownInDcLinkPowerCalculation = source.ConsiderRampDownInDcLinkPowerCalculation;
+            LoadInertiaAtMotorShaft = source.LoadInertiaAtMotorShaft;
+            CounterTorqueAtMotorShaft = source.CounterTorqueAtMotorShaft;
+            UseLoadAsAdditionalCounterTorque = source.UseLoadAsAdditionalCounterTorque;
+            MaxRampUpSpeed = source.MaxRampUpSpeed;
+            MechanicalTorqueLimit = source.MechanicalTorqueLimit;
+            _hashCode = source._hashCode;
+        }
+
         public RampUpUserInputSettings Clone()
         {
-            // Arguments follow the constructor's order; a reordered parameter list must be
-            // mirrored here, since several positions share the SZDouble? type and a swap would
-            // still compile.
-            return new RampUpUserInputSettings(
-                UsedMaximumInfeedPower,
-                UsedMaximumRegenerativeOrBrakingPower,
-                ConsiderRampUpInDcLinkPowerCalculation,
-                ConsiderRampDownInDcLinkPowerCalculation,
-                LoadInertiaAtMotorShaft,
-                CounterTorqueAtMotorShaft,
-                UseLoadAsAdditionalCounterTorque,
-                MaxRampUpSpeed,
-                MechanicalTorqueLimit);
+            return new RampUpUserInputSettings(this);
         }
 
         public override bool Equals(object obj)
@@ -95,6 +110,23 @@
                 return false;
             }
 
+            // The three flags are compared exactly and come first, so that settings differing in a
+            // flag are rejected before any of the costlier numeric comparisons runs.
+            if (ConsiderRampUpInDcLinkPowerCalculation != other.ConsiderRampUpInDcLinkPowerCalculation)
+            {
+                return false;
+            }
+
+            if (ConsiderRampDownInDcLinkPowerCalculation != other.ConsiderRampDownInDcLinkPowerCalculation)
+            {
+                return false;
+            }
+
+            if (UseLoadAsAdditionalCounterTorque != other.UseLoadAsAdditionalCounterTorque)
+            {
+                return false;
+            }
+
             // Numeric fields go through Double.IsEqual, which receives the nullable values
             // directly, so the null cases are left to that method.
             if (!Double.IsEqual(UsedMaximumInfeedPower, other.UsedMaximumInfeedPower))
@@ -107,28 +139,12 @@
                 return false;
             }
 
-            // The two flags and UseLoadAsAdditionalCounterTorque are compared exactly.
-            if (ConsiderRampUpInDcLinkPowerCalculation != other.ConsiderRampUpInDcLinkPowerCalculation)
-            {
-                return false;
-            }
-
-            if (ConsiderRampDownInDcLinkPowerCalculation != other.ConsiderRampDownInDcLinkPowerCalculation)
-            {
-                return false;
-            }
-
             if (!Double.IsEqual(LoadInertiaAtMotorShaft, other.LoadInertiaAtMotorShaft))
             {
                 return false;
             }
 
             if (!Double.IsEqual(CounterTorqueAtMotorShaft, other.CounterTorqueAtMotorShaft))
-            {
-                return false;
-            }
-
-            if (UseLoadAsAdditionalCounterTorque != other.UseLoadAsAdditionalCounterTorque)
             {
                 return false;
             }
@@ -148,8 +164,22 @@
 
         public override int GetHashCode()
         {
+            // The field is read once into a local. A true hash code of 0 is computed again on each
+            // call, which is still correct.
+            int knownHashCode = _hashCode;
+            if (knownHashCode == 0)
+            {
+                knownHashCode = ComputeHashCode();
+                _hashCode = knownHashCode;
+            }
+
+            return knownHashCode;
+        }
+
+        private int ComputeHashCode()
+        {
             // Adds all nine values in declaration order, the same fields Equals compares; a field
-            // added to the class needs to be added here, in Equals and in Clone.
+            // added to the class needs to be added here, in Equals and in both constructors.
             HashCode hashCode = new HashCode();
 
             hashCode.Add(UsedMaximumInfeedPower);
